The game test helper can only move the game forward by typed commands, or by the fixed thirty frames at the end of `Home`. A test that must wait for a fade, a tween or a falling egg has two poor options. It can call the host directly, which lets the frames' output reach the real console. Or it can guess a frame count. Tests need a captured way to step bare frames and to wait until a panel is fully shown or gone, or until the egg is at rest. A wait that never ends should fail clearly, saying what was awaited and what was printed.

The helper drives one host for the whole process. Everything it offers a test for driving the game comes in two shapes. `Run(params string[])` sends typed commands through `Host.Execute`, and `Home` reloads MainScene and then lets `Host.Frames(30)` pass inside the private `Run(Action)`. That private overload swaps `Console.Out` for a `StringWriter`, runs the action and puts the console back in a finally. So the only frames a test can advance with captured output are the ones a command happens to run, plus that fixed thirty. After that, a test that wants time to pass with no input has nowhere to turn within the helper.

This matters because much of what the tests check depends on time. They assert `Game.Alpha("RevivePanel")`, `Alpha("SettlePanel")` and `Alpha("ExitLayer")` against 1. They compare `Game.Egg.position.y` against expected heights, and the camera against where it was. Today those asserts hold only when the command that came before happens to leave the scene settled. A test that needs a few more frames would have to call `Host.Frames` itself, outside the capture, and its prints would then leak to the runner's console. It would also have to pick a number. A number picked by hand is either too short and flaky, or too long and slow.

So I want three things. The first is a public way to advance a given number of frames through the same capture path, which is a thin wrapper over `Run(() => Host.Frames(count))`. The second is a general wait that steps one frame at a time until a condition holds. The third is a few named waits built on it for what the tests actually look at: a panel fully shown, a panel gone, and the egg at rest.

The general wait checks the condition before stepping any frame. If the condition already holds, it returns an empty string and the scene is untouched. That keeps a wait harmless when the thing is already true. Otherwise it steps `Host.Frames(1)` through the private `Run`, appends what each frame printed, and counts. The limit check sits at the top of the loop, before a frame is stepped. As a result the condition is tested once more after the limit-th frame, and a limit of N means at most N frames. When the count reaches the limit and the condition is still false, it throws a `TimeoutException`. The message names what was awaited and the limit, and it includes everything printed meanwhile, because that output is usually the only clue to why the game never got there. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`. A limit of zero is allowed and means "it must already hold".

I considered a fixed-frame wait with an assert afterwards, the way `Home` does with its thirty. That is exactly the guessing I want to avoid. I also considered polling inside `Alpha` itself, but `Alpha` is used as a plain reading in many asserts, and it must keep returning the current value and failing as it does now. So the named waits do not go through `Alpha`. They use a private reading that returns a nullable alpha: null when `GameObject.Find` yields nothing or the object has no `CanvasGroup`. Waiting for a panel that is not yet active is a normal case, and it must not throw a NullReferenceException from inside the condition on the first frame.

"Shown" means the alpha is present and at least 1. I use at least rather than equality because a tween can overshoot by a hair, and the tests' own `Assert.Equal(1, ...)` stays where it is anyway. "Hidden" means the object is not found, or its alpha is at or below 0. A found object with no `CanvasGroup` gives null, counts as not hidden, and so times out with a clear message instead of passing by accident.

The egg wait reads `Egg.position.y` each time the condition is checked and holds once two checks in a row see the same height. The previous height starts as NaN, which never equals anything. So the first check is always false, and at least one frame is stepped before the egg can be called still. That is intended, since "at rest" needs two readings. An egg paused exactly at an apex for a frame would pass early. Floats rarely land on the same value twice while moving, but I should keep that in mind if a test ever looks flaky there.

Two examples. Say RevivePanel is already fully faded in and a test calls `Game.Shown("RevivePanel")`. Today there is no such call. With the new lines the reading returns 1, the condition holds before any frame, and the result is an empty string. Now say SettlePanel starts inactive and fades in over twenty frames. Each early check reads null or an alpha below 1, so a frame is stepped. After about the twentieth frame the alpha reaches 1 and the call returns those frames' output. If the panel never appears, the call throws after 600 frames with "SettlePanel shown not reached after 600 frames", followed by the printed text.

The default limit becomes a private constant of 600 frames, so the three named waits and the general one agree. A test that expects a longer animation passes its own limit. It has to be a constant because C# optional parameters need compile-time values. Nothing here changes `Home`, `Run`, `Find`, `Alpha`, `Egg` or `Layers`. Their signatures, results and failures stay as they are, so every existing call keeps compiling and behaving the same. The header comment says the helper drives the game by typed commands, so I extend it to mention bare frames and waits. No new using is needed: `TimeoutException`, `ArgumentOutOfRangeException` and `Func` come from System, and `StringWriter` from System.IO, both already imported.

A test of the helper itself should pin down the edges. A wait whose condition already holds steps no frames and returns an empty string. A condition that turns true after k frames returns after exactly k frames. A condition that never holds, with a small limit such as 3, throws `TimeoutException` whose message contains the description and the number 3. A negative limit throws `ArgumentOutOfRangeException`. A wait on the egg after `Home` steps at least one frame. Those checks also confirm that the console is restored after each step, since every step goes through the same finally.

@@ -1,5 +1,6 @@
 // Drives the game as the start does: one host for the whole run (the game's singletons live for the
-// process, as in the app), typed commands, and the printed output captured.
+// process, as in the app), typed commands or bare frames, and the printed output captured. Waits
+// step one frame at a time until what a test needs holds, so no test guesses a frame count.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 
 public static class Game
 {
+    // How many frames a wait steps by default before it gives up.
+    private const int WaitLimit = 600;
+
     static Game()
     {
         // The static constructor runs once per process. A new data folder keeps saved prefs from
@@ -60,6 +64,36 @@
         });
     }
 
+    // Advances the given number of frames with no command and returns what they printed.
+    public static string Frames(int count)
+    {
+        return Run(() => Host.Frames(count));
+    }
+
+    // Steps one frame at a time until the condition holds and returns all that those frames
+    // printed. The condition is checked before the first frame, so no frame runs if it already
+    // holds. If it still fails after limit frames, the wait ends with a TimeoutException that
+    // names what was awaited and carries the printed output.
+    public static string Until(Func<bool> condition, string what, int limit = WaitLimit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+        StringWriter printed = new StringWriter();
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames == limit)
+            {
+                throw new TimeoutException(string.Format("{0} not reached after {1} frames. Printed meanwhile:\n{2}", what, limit, printed));
+            }
+            printed.Write(Run(() => Host.Frames(1)));
+            frames++;
+        }
+        return printed.ToString();
+    }
+
     private static string Run(Action action)
     {
         // Console.Out is put back in the finally, even if the action throws, so a failed test
@@ -88,9 +122,64 @@
         return GameObject.Find(panel).GetComponent<CanvasGroup>().alpha;
     }
 
+    // Waits until the panel is active with its alpha at 1.
+    public static string Shown(string panel, int limit = WaitLimit)
+    {
+        return Until(() =>
+        {
+            float? alpha = Opacity(panel);
+            return alpha.HasValue && alpha.Value >= 1f;
+        }, panel + " shown", limit);
+    }
+
+    // Waits until the panel is gone or its alpha is at 0.
+    public static string Hidden(string panel, int limit = WaitLimit)
+    {
+        return Until(() =>
+        {
+            if (GameObject.Find(panel) == null)
+            {
+                return true;
+            }
+            float? alpha = Opacity(panel);
+            return alpha.HasValue && alpha.Value <= 0f;
+        }, panel + " hidden", limit);
+    }
+
+    // The panel's alpha, or null when no active object has that name or it has no CanvasGroup, so
+    // a wait can start before the panel appears.
+    private static float? Opacity(string panel)
+    {
+        GameObject found = GameObject.Find(panel);
+        if (found == null)
+        {
+            return null;
+        }
+        CanvasGroup group = found.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            return null;
+        }
+        return group.alpha;
+    }
+
     public static Transform Egg
     {
         get { return GameObject.Find("Egg").transform; }
+    }
+
+    // Waits until the egg's height is the same at two checks in a row. The first check never
+    // matches, so at least one frame passes.
+    public static string Rest(int limit = WaitLimit)
+    {
+        float last = float.NaN;
+        return Until(() =>
+        {
+            float y = Egg.position.y;
+            bool still = y == last;
+            last = y;
+            return still;
+        }, "the egg at rest", limit);
     }
 
     // The names of the layers in the cylinder tagged Cylinder0 or Cylinder1.
